When the dictionary rows of a group are processed, the calling program cannot tell how the run ended. Pressing Esc halfway, having no data source at all, and handling every row all look the same to it. A removal that was cut short can therefore pass for a finished one, and the group's leftover rows go unnoticed. After a run, callers should be able to learn whether it finished, why it stopped if it did not, how many rows were inserted, updated and deleted, and how many were left after an interruption. Existing calls must keep working unchanged.

Run is a void method that drives everything from one loop condition, RowLoadData(RowNumber). When that condition turns false, Run calls Terminate, removes executionControl from FormStack.Stack and returns. Nothing is recorded about why the condition turned false, nor about how many times Insert, Update or Delete was called.

Three different situations hide behind that single false. In DataInitialize, a null DataSourcetableSL_Podz_kontrahenta returns false, and so does a RowNumber for which HasRow is false. In RowLoadData, a row is accepted only when b is true and linkError is false, so a detected Esc rejects a row that was loaded properly. The first case means nothing was examined, the second means the work is done, and the third means it was abandoned.

This matters because Usun creates this object through Provide and calls Run on it. The control is built with 'D', so the usual operation is probably deletion, and Usun probably goes on to remove further data that belongs to the same group. If Esc stops the loop in the middle, Usun has no basis for holding back, and the remaining dictionary rows would be left pointing at a group that may no longer exist.

Take a source with five rows in delete mode, with Esc detected while row 2 is being loaded. Under the present lines rows 0 and 1 are deleted, the condition is false for row 2, and Run returns. With no Esc at all, five rows are deleted and Run returns in exactly the same way. With the new lines the first run reports Interrupted, two deleted rows and three rows left, while the second reports Completed, five deleted rows and none left.

The simplest answer would be to make Run return bool. I decide against it, because one flag would again merge the missing source with the Esc case, and it has no room for the counts. Run is also virtual, so a different return type would break any override. A separate outcome object, read through a LastRun property, leaves the signature alone, and the call that Usun makes today compiles and behaves as before.

The reason has to be recorded where it is known. DataInitialize is the only place that separates the null source from the last row, and RowLoadData is the only place that sees Esc. Both keep their bool results and write the reason to a private loadEnd field, which Run reads after the loop. I do not let them write to the outcome directly, because RowLoadData is public, and a call to it outside Run should not alter the report of a finished run.

Esc can also be detected on the call that finds no further row. Taking the five rows again, Esc during RowLoadData(5) comes after all five deletions. There b is false, and DataInitialize has already recorded Completed. The Esc branch therefore tests b as well as linkError, and it leaves that reason in place. Calling such a run interrupted would be a false alarm, since there is no row that Esc kept from being handled.

Create mode needs its own rule. The source checks in DataInitialize sit inside the branch for !IsCreateMode, so in create mode the source never ends the loop, and Esc is the ordinary way to close the entry. For this reason Esc in create mode counts as Completed. If three rows have been inserted and Esc is detected on the next one, the outcome shows three inserted rows and a finished run.

The counters follow the structure of the loop. The three mode checks are separate ifs, so one row can in principle receive more than one operation, and a single total of rows would be ambiguous. I keep one counter for each operation and increase it only after the table call has returned. The counters do not check whether the database really changed a record; they say how many calls came back without an exception, and the comments should say exactly that.

The number of rows left is worth the extra work only after an interruption. The row at RowNumber was loaded but not processed, so the count starts there and asks HasRow for each following index until it is false. RowNumber must therefore be declared outside the for statement, and the count must be taken before Terminate, which drops the source. The price is one HasRow call per remaining row plus one final call, which is acceptable because it is paid only when the user presses Esc.

That count rests on an assumption which the loop already makes, namely that deleting a row does not renumber the source. Run moves on to RowNumber + 1 after a deletion, so a source that shifted its rows would already skip some of them today. I add no new dependency on this behaviour, but it is still worth confirming for DataEngine, since RowsLeft would be too low if the rows did move.

Exceptions should not be turned into a result. The outcome starts as NotFinished, and Run replaces it with a fresh one before it does anything else, so a failure while the source is being prepared cannot leave the report of the previous run in place. If Delete throws on the third row, the exception travels on as it does now, the outcome stays NotFinished, and DeletedRows is 2. Whether Run should also clean up after an exception is a separate question, and I leave that behaviour alone.

The outcome also has to survive Terminate. Run calls it before returning, and Usun calls it as well, so a report cleared there would be gone before anybody could read it. Terminate stays as it is, and the header comment, which describes what Terminate clears, should mention that the report of the last run is kept. Making a new object for each run has a further benefit: a caller that holds on to an earlier outcome does not see it change under a later run.

Tests should pin down each ending separately: a full pass, a null source, Esc on a middle row, Esc on the call after the last row, and Esc in create mode. An empty group is worth a case too, because it must give Completed with zero counts and not NoSource. One more test should make a table operation throw and check that the exception still reaches the caller while the outcome remains NotFinished. In every case the order of table calls should match the present one.

@@ -4,6 +4,8 @@
  * Run then walks it row by row through RowLoadData and DataInitialize. For each loaded row the
  * current mode decides whether it is inserted, updated or deleted before events are handled.
  * Terminate drops the source and clears the table identity, so a later Run has to rebuild both.
+ * LastRun tells why the last Run stopped and how many rows it handled; Terminate does not clear
+ * it, so it can still be read after Run has returned.
  */
 namespace EMat.GR_Podzialu_kontrahentow_PR
 {
@@ -18,6 +20,70 @@
 	using KMPRuntime.Lang;
 	using KMPRuntime.Database;
 
+	/// <summary>
+	/// Tells why the row loop of KAS_Slownik.Run stopped.
+	/// </summary>
+	public enum KAS_SlownikRunEnd
+	{
+		// There was no run yet, the run is still going on, or an exception broke it off.
+		NotFinished,
+		
+		// No row was left to handle; in create mode, the entry was closed with Esc.
+		Completed,
+		
+		// There was no data source, so no row was examined.
+		NoSource,
+		
+		// Esc was detected while a loaded row was still waiting for its operation.
+		Interrupted
+	}
+
+	/// <summary>
+	/// The result of one KAS_Slownik.Run. The counters hold the table calls that returned without
+	/// an exception, so they are also valid for a run that did not finish.
+	/// </summary>
+	public class KAS_SlownikRunOutcome
+	{
+		public KAS_SlownikRunEnd End { get; private set; }
+		
+		public int InsertedRows { get; private set; }
+		
+		public int UpdatedRows { get; private set; }
+		
+		public int DeletedRows { get; private set; }
+		
+		/// <summary>
+		/// The rows that were not handled because of Esc; 0 unless End is Interrupted.
+		/// </summary>
+		public int RowsLeft { get; private set; }
+		
+		public bool IsComplete
+		{
+			get { return this.End == KAS_SlownikRunEnd.Completed; }
+		}
+		
+		internal void CountInsert()
+		{
+			this.InsertedRows++;
+		}
+		
+		internal void CountUpdate()
+		{
+			this.UpdatedRows++;
+		}
+		
+		internal void CountDelete()
+		{
+			this.DeletedRows++;
+		}
+		
+		internal void Finish(KAS_SlownikRunEnd end, int rowsLeft)
+		{
+			this.End = end;
+			this.RowsLeft = rowsLeft;
+		}
+	}
+
 	public class KAS_Slownik
 	{
 		public ExecutionControl executionControl;
@@ -32,6 +98,20 @@
 		public IGrupy_analityk_F5 ProgGrupy_analityk_F5;
 		
 		public TableSL_Podz_kontrahenta tableSL_Podz_kontrahenta = new TableSL_Podz_kontrahenta();
+		
+		// Set when a row cannot be delivered to the Run loop; Run copies it to the outcome.
+		private KAS_SlownikRunEnd loadEnd = KAS_SlownikRunEnd.NotFinished;
+		
+		private KAS_SlownikRunOutcome lastRun = new KAS_SlownikRunOutcome();
+		
+		/// <summary>
+		/// The outcome of the last Run. It is never null; before the first Run its End is
+		/// NotFinished. Each Run starts a new object.
+		/// </summary>
+		public KAS_SlownikRunOutcome LastRun
+		{
+			get { return this.lastRun; }
+		}
 		
 		public KAS_Slownik()
 		{
@@ -89,32 +169,62 @@
 		
 		public virtual void Run()
 		{
+			// Replaced first, so a failure below cannot leave the outcome of an earlier run.
+			this.lastRun = new KAS_SlownikRunOutcome();
+			this.loadEnd = KAS_SlownikRunEnd.NotFinished;
+			
 			this.executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// Declared outside the loop, because the rows left are counted from where it stopped.
+			int RowNumber;
+			for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				// The three mode checks are separate ifs, so each active mode applies its
-				// operation to the same row.
+				// operation to the same row and has its own counter.
 				if (this.executionControl.IsCreateMode == true)
 				{
 					this.tableSL_Podz_kontrahenta.Insert();
+					this.lastRun.CountInsert();
 				}
 				if (this.executionControl.IsUpdateMode == true)
 				{
 					this.tableSL_Podz_kontrahenta.Update();
+					this.lastRun.CountUpdate();
 				}
 				if (this.executionControl.IsDeleteMode == true)
 				{
 					this.tableSL_Podz_kontrahenta.Delete();
+					this.lastRun.CountDelete();
 				}
 				
 				this.executionControl.ApplicationEvents();
 			}
 
+			// Terminate drops the source, so the rows left must be counted before it.
+			int rowsLeft = 0;
+			if (this.loadEnd == KAS_SlownikRunEnd.Interrupted)
+			{
+				rowsLeft = CountRowsLeft(RowNumber);
+			}
+			this.lastRun.Finish(this.loadEnd, rowsLeft);
+
 			Terminate();
 			FormStack.Stack.Remove(this.executionControl);
+		}
+		
+		/// <summary>
+		/// Counts the rows of the source from firstRow to the last one, firstRow included.
+		/// </summary>
+		private int CountRowsLeft(int firstRow)
+		{
+			int rowsLeft = 0;
+			while (this.DataSourcetableSL_Podz_kontrahenta.HasRow(firstRow + rowsLeft) == true)
+			{
+				rowsLeft++;
+			}
+			return rowsLeft;
 		}
 		
 		public virtual void Terminate()
@@ -147,6 +257,13 @@
 			bool linkError = false;
 			linkError = linkError || Keyboard.PoolEscKey();
 			
+			// Esc after the last row interrupts nothing, so it counts only when a row was loaded.
+			// In create mode Esc is the ordinary way to end the entry.
+			if (b == true && linkError == true)
+			{
+				this.loadEnd = (this.executionControl.IsCreateMode == true) ? KAS_SlownikRunEnd.Completed : KAS_SlownikRunEnd.Interrupted;
+			}
+			
 			// Both exits call ResetDirty, so values just read from the source are not treated as
 			// user edits.
 			if (b == true && linkError == false)
@@ -170,10 +287,12 @@
 				tableSL_Podz_kontrahenta.ResetIdentity();
 				if (this.DataSourcetableSL_Podz_kontrahenta == null)
 				{
+					this.loadEnd = KAS_SlownikRunEnd.NoSource;
 					return false;
 				}
 				else if (this.DataSourcetableSL_Podz_kontrahenta.HasRow(RowNumber) == false)
 				{
+					this.loadEnd = KAS_SlownikRunEnd.Completed;
 					return false;
 				}
 
